The bill, credit-card and check transaction types each lay out their field slots by hand: a literal array size, the same number repeated as the slot count, and one numbered assignment per field, mostly out of numeric order. Nobody can read the layout off the page, and inserting a field means renumbering everything after it, where a slip leaves an empty slot or overwrites another field. Make each layout readable in slot order, with size and count following from the fields themselves. Every field must keep its present slot, with no change for callers.

Three types fill eej the same laborious way. Each allocates an NtJ array with a literal size, writes that number again into eek, and then stores the fields one by one under explicit indexes. The bill uses 27 slots, the credit-card type 22 and the check 25. The order of the slots clearly matters, since somebody took care to number them, but the source order of the assignments does not follow it, so the layout has to be reassembled in the reader's head.

The bill shows this well. Slot 7 is written before slot 6, which needs a comment of its own. Slot 18 comes straight after slot 10, slot 17 sits between 23 and 24, and slot 16 is the very last assignment. The credit-card type is worse: it goes 0, 4, 6, 5, 10, 7, 15 and only reaches slots 1, 2 and 3 near the end. Nothing is wrong with the resulting arrays. I check every index and each one is used exactly once.

The trouble is what happens on the next change. Suppose a new field belongs right after the vendor reference in slot 5 of the bill. Today that means giving it index 6, moving the 21 assignments for slots 6 to 26 up by one, and raising 27 to 28 in two statements. If one of those 21 lines is missed, two fields claim the same index, the later write wins, and another slot stays null. The compiler has no objection to any of that.

The size has its own failure modes. Adding an assignment for index 22 to the credit-card type without touching the allocation throws an index error when the object is built. Raising the allocation but forgetting eek leaves a count that disagrees with the array, and whichever code walks the slots by that count probably just skips the last field. All three numbers, the length, the count and the highest index, say the same thing and should be stated once.

So I want each type to give its fields as one ordered list, and a single method on NbL to install that list. FillSlots takes a params array of NtJ, assigns it to eej and sets eek from its Length. A position in the list is the slot number, so gaps and duplicated indexes can no longer be written. NbL is the right home, because all three types reach it through their base.wr chain and it already creates most of the fields they list.

One alternative is a running insert, with eek reset to zero and each store written as an increment. That cures the numbering but still needs an allocated size up front and one statement per field, so a wrong literal still fails at run time. Another is to keep the numbered statements and merely sort them. That reads better today, but the next insertion brings the same renumbering back. The list removes the numbers altogether, which is what I am after.

I also consider building the shared stretches in NbL, since all three layouts start with the same five fields: the id, the two timestamps, the edit sequence and the transaction number. They end alike as well. But the middles differ, and the bill puts a linked-transaction collection between the item lines and the tax totals. Stitching shared pieces together would again hide where a given field lands. A complete list per type is slightly repetitive and far easier to compare with a specification.

The layout of the list deserves a convention, because a flat run of 27 expressions is hard to count. I put five fields on every line, so the first line is slots 0 to 4, the second 5 to 9, and so on. In the bill, ((NbL)this).g is the third entry of the second line, which makes it slot 7, exactly where the old statement puts it. The comment on FillSlots records the convention so that it survives later additions.

The expressions themselves must be carried over literally. Several names are hidden at different levels: in the check, this.l is the ApplyCheckToTxn aggregate for slot 17 while base.l is the ClearExpenseLines flag for slot 18, and they now stand side by side. The bill needs ((Nbe)this).c for expense lines next to this.c for the id in slot 0. Tidying a cast or a base prefix would still compile in some of these cases and quietly store the wrong object.

Taking the check through by value: today index 5 gets this.t, 6 gets this.Q, 7 gets this.ehe, 8 gets base.g and 9 gets this.ehd, although 6 and 8 are written before 5, and 7 comes much later. In the new list the second line reads this.t, this.Q, this.ehe, base.g, this.ehd, so the same five objects land in slots 5 to 9. The list has 25 entries, so eek comes out as 25, as it does now.

The one thing that moves is timing. At present the array exists, full of nulls, while the later fields are constructed; afterwards eej and eek are set only at the end of wr. For the credit-card type the allocation even precedes base.wr, and the comment there states that base.wr does not touch eej. The bill and the check already run base.wr before allocating. The field constructors receive this and probably only keep it as their owner, but I should confirm that none of them looks at the slots.

The call has to stay last in each wr, because the list captures the objects held by the fields at that moment. If somebody assigned ehd after the call, the slot would keep the earlier object or null. That is equally true of the numbered stores, which also copy references, so it is no new hazard, yet a single call makes it easier to overlook. I state it in the comment on the method.

Some comments have to follow. The bill's warning that eek must match the length, and its remark about slot 7 being assigned before slot 6, both lose their subject and go. The credit-card summary describes allocating first, which stops being true, so it now says the array is installed at the end. The remarks on the Currency reference, on the hidden names and on the check's RefNumber position remain correct, and I keep them directly above the lists.

A test should construct one bill, one credit-card transaction and one check and compare every slot by reference with the field expected there, along with the count: 27, 22 and 25. Reference comparison matters, because several fields share a type and a swap of, say, the terms and vendor references would pass a type check. It should also assert that no slot is null. Run against the present code first, the same expectations show that the layouts are carried over unchanged.

@@ -101,6 +101,17 @@
             // and m(bool).
             C = new Nit(this, false, "ClearItemLines", "ClearItemLines", 2, 1, (2));
             l = new Nit(this, false, "ClearExpenseLines", "ClearExpenseLines", 2, 1, (2));
+        }
+        /// <summary>
+        /// Installs the slot array. The position of a field in the list is its slot number,
+        /// starting at 0, and eek follows from the length. Call it last in wr, because it stores
+        /// the objects the fields hold at that moment. Callers list five fields to a line so that
+        /// a slot number can be read off.
+        /// </summary>
+        protected void FillSlots(params NtJ[] z)
+        {
+            this.eej = z;
+            this.eek = z.Length;
         }
         public string O()
         {
@@ -423,10 +434,6 @@
         {
             base.wr();
 
-            // eek must match the array length. Each index 0–26 is assigned exactly once below,
-            // though not in ascending order.
-            this.eej = new NtJ[27];
-            this.eek = 27;
             this.ehi = new NdA(this, "", "DueDate", "DueDate", 1, 1, (2));
             this.ehd = new NdW(this, "", "Amount", "AmountDue", 2, 2, (0));
             this.d = new NdV(this, "", "LinkToTxnID", "LinkToTxnID", 1, 2, (2));
@@ -439,39 +446,17 @@
             ((NtA)this).O = new Nic(this, "LinkedTxn", "", "LinkedTxn", "", 2, 2, (0));
             this.d.c("4.0");
             this.d.p();
-            this.eej[0] = this.c;
-            this.eej[1] = this.H;
-            this.eej[2] = this.ehc;
-            this.eej[3] = this.b;
-            this.eej[4] = this.r;
-            this.eej[5] = this.p;
-            // The date slot (7) comes after the AP account slot (6), even though it is assigned
-            // first.
-            this.eej[7] = ((NbL)this).g;
-            this.eej[6] = this.C;
-            this.eej[8] = this.ehi;
-            this.eej[9] = this.ehd;
             // base.i is NbL's Currency reference.
-            this.eej[10] = base.i;
-            this.eej[18] = this.d;
-            this.eej[11] = this.ehe;
-            this.eej[12] = this.ehj;
-            this.eej[13] = this.j;
-            this.eej[14] = this.ehf;
-            this.eej[15] = this.ehg;
             // In this class this.l is ClearExpenseLines, ((Nbe)this).c is the expense-line
             // collection, and ((NbL)this).C is ClearItemLines, as distinct from this.C, the AP
             // account.
-            this.eej[19] = this.l;
-            this.eej[20] = ((Nbe)this).c;
-            this.eej[21] = ((NbL)this).C;
-            this.eej[22] = this.ehh;
-            this.eej[23] = ((NtA)this).O;
-            this.eej[17] = this.ehk;
-            this.eej[24] = ((NtA)this).e;
-            this.eej[25] = ((NtA)this).F;
-            this.eej[26] = this.N;
-            this.eej[16] = this.f;
+            this.FillSlots(
+                this.c, this.H, this.ehc, this.b, this.r,
+                this.p, this.C, ((NbL)this).g, this.ehi, this.ehd,
+                base.i, this.ehe, this.ehj, this.j, this.ehf,
+                this.ehg, this.f, this.ehk, this.d, this.l,
+                ((Nbe)this).c, ((NbL)this).C, this.ehh, ((NtA)this).O, ((NtA)this).e,
+                ((NtA)this).F, this.N);
         }
 
         /// <summary>
@@ -978,13 +963,11 @@
         }
 
         /// <summary>
-        /// The slot array is allocated before base.wr, which does not touch eej. Slots 0–21 are
-        /// then each assigned once, after NbL.wr has created the fields.
+        /// NbL.wr creates the shared fields first. The slot array is installed at the end, once
+        /// the fields of this class exist too.
         /// </summary>
         protected internal override void wr()
         {
-            this.eej = new NtJ[22];
-            this.eek = 22;
             base.wr();
             this.B = new Nib(this, "", "Payee", "PayeeEntityRef", 1, 1, (2));
             this.ehz = new Nib(this, "", "Account", "AccountRef", 0, 1, (2));
@@ -992,28 +975,12 @@
             // Sets NbL's date field and amount field, which NbL.wr leaves unassigned.
             base.g = new NdA(this, "", "TransactionDate", "TxnDate", 1, 1, (2));
             this.ehd = new NdW(this, "", "Amount", "Amount", 2, 2, (0));
-            this.eej[0] = base.c;
-            eej[4] = this.r;
-            this.eej[6] = this.B;
-            this.eej[5] = this.ehz;
-            this.eej[10] = this.ehe;
-            this.eej[7] = base.g;
-            this.eej[15] = this.l;
-            this.eej[16] = ((Nbe)this).c;
-            this.eej[17] = this.C;
-            this.eej[18] = this.ehh;
-            this.eej[8] = this.ehd;
-            this.eej[9] = base.i;
-            this.eej[11] = this.j;
-            this.eej[12] = this.ehf;
-            this.eej[13] = this.ehg;
-            this.eej[1] = this.H;
-            this.eej[2] = this.ehc;
-            this.eej[3] = this.b;
-            this.eej[19] = ((NtA)this).e;
-            this.eej[20] = this.F;
-            this.eej[21] = this.N;
-            this.eej[14] = this.f;
+            this.FillSlots(
+                base.c, this.H, this.ehc, this.b, this.r,
+                this.ehz, this.B, base.g, this.ehd, base.i,
+                this.ehe, this.j, this.ehf, this.ehg, this.f,
+                this.l, ((Nbe)this).c, this.C, this.ehh, ((NtA)this).e,
+                this.F, this.N);
 
         }
 
@@ -1213,8 +1180,6 @@
         protected internal override void wr()
         {
             base.wr();
-            this.eej = new NtJ[25];
-            this.eek = 25;
             this.Q = new Nib(this, "", "Payee", "PayeeEntityRef", 1, 1, (2));
             this.t = new Nib(this, "", "Account", "AccountRef", 0, 1, (2));
             this.ehd = new NdW(this, "", "Amount", "Amount", 2, 2, (0));
@@ -1233,35 +1198,16 @@
             this.J.p();
             this.eic.p();
             this.l.p();
-            this.eej[0] = base.c;
-            this.eej[1] = this.H;
-            this.eej[2] = this.ehc;
-            this.eej[3] = this.b;
-            this.eej[4] = this.r;
-            this.eej[6] = this.Q;
-            this.eej[8] = base.g;
-            this.eej[5] = this.t;
-            this.eej[9] = this.ehd;
-            this.eej[10] = this.i;
             // base.l is the ClearExpenseLines flag. this.l in slot 17 is the ApplyCheckToTxn
             // aggregate.
-            this.eej[18] = base.l;
-            this.eej[19] = ((Nbe)this).c;
-            this.eej[20] = this.C;
-            this.eej[21] = this.ehh;
-            this.eej[12] = this.eia;
-            this.eej[11] = this.j;
             // RefNumber sits in slot 7, before the date in slot 8, unlike the Bill and credit-card
             // layouts.
-            this.eej[7] = this.ehe;
-            this.eej[14] = this.eic;
-            this.eej[15] = this.J;
-            this.eej[13] = this.eib;
-            this.eej[22] = ((NtA)this).e;
-            this.eej[23] = base.F;
-            this.eej[24] = this.N;
-            this.eej[16] = this.f;
-            this.eej[17] = this.l;
+            this.FillSlots(
+                base.c, this.H, this.ehc, this.b, this.r,
+                this.t, this.Q, this.ehe, base.g, this.ehd,
+                this.i, this.j, this.eia, this.eib, this.eic,
+                this.J, this.f, this.l, base.l, ((Nbe)this).c,
+                this.C, this.ehh, ((NtA)this).e, base.F, this.N);
 
         }
         protected internal override void wP()
